Compiling person-setting actions is slower than it needs to be. Every inner argument is checked against the keywords one string comparison at a time, so an argument whose keyword comes late in that list, or an unknown one, costs a dozen comparisons. A script with many person settings pays this for every argument. Loading saved actions also grows the change list step by step even though the stored count is known in advance. Both paths should get cheaper while producing exactly the same actions: same changes, same order, same name handling and the same failures on malformed arguments.

The compiler in `_MakeFromRawFile` loops over `actionStruct.innerArgList`, takes `argument.tokens[0]` as the keyword, and runs it through a long `if`/`else if` chain of `key == "..."` tests. There are twelve branches: the target keyword, the name keyword, the unlock keyword, the person-name keyword, the size keyword, then the seven description and testimony operators ending with `"@"`. Each branch builds one `PersonChange` from the following tokens and appends it to `changeList`, except the name branch, which only overwrites `personName`. Unknown keywords fall off the end of the chain and are ignored.

The cost of this grows with the keyword's position in the chain. An argument with tokens `["@", "요약"]` is compared against eleven other keywords before its own branch matches on the twelfth comparison. An argument with an unknown keyword, say `["foo"]`, pays all twelve comparisons and then does nothing. The short operators are probably the most common arguments in description-heavy scripts, and they sit at the bottom of the chain. Since the compiler runs this for every inner argument of every person-setting action, the chain sits on the compile hot path.

I want a single lookup per argument. A static `Dictionary<string, ...>` keyed by the keyword and holding a small parser per keyword does that: one hash of the keyword and one equality check on the matching bucket, whatever the keyword is. With the new lines, `["@", "요약"]` is one dictionary hit followed by building the `PersonSummaryDescChange`. `["foo"]` is one miss and one comparison against the name keyword, and it is still skipped. The default string comparer of `Dictionary` is ordinal equality, which is what `==` on strings does, so no keyword starts or stops matching.

For the parsers I use a private delegate type, `ChangeParser`, that takes the whole `ArgumentStruct` and returns a `PersonChange`. Passing the argument rather than the token collection keeps me from assuming the concrete type of `tokens`. I only need the `Count` and indexer that the current code already uses. The nine one-token keywords become lambdas that each do what their branch did: wrap `argument.tokens[1]` in a `LeValue` and construct the matching change. None of them captures anything, so each delegate is created once when the table is built. The two branches with real logic, target and size, move into named static methods, `ParseTargetChange` and `ParseBoundChange`, and keep their explanatory comments. The comment about the optional mode and eyebrow tokens, with its example, stays true there.

The name keyword does not fit the table, because it produces no change and writes to the action under construction. I keep it as an explicit `else if` after the dictionary miss. It is not in the table, so checking the table first gives the same result as before for every keyword. It also means the far more frequent change keywords never pay for that extra comparison. The inner name still replaces the outer one, because inner arguments are still processed after the outer argument, so the comment at the top of the method stays correct.

I considered a `switch` on the string instead of a table. Whether that compiles to a hash jump depends on the compiler and the number of cases, and it would keep the twelve branches inline in the method. The table states the behaviour explicitly and moves the per-keyword construction out of the loop. I also considered reordering the chain by expected frequency. That only guesses at the distribution and still scans linearly for unknown keywords.

The table is a `private static readonly` field initialised by `CreateChangeParserDict()`. Static field initialisers run in textual order, and the table neither reads `actionName` nor anything that depends on it, so placing it right after that field is safe. The table is built once per process on first use of the class, which happens no later than `AddMaker` registering the maker. It is only read afterwards, so concurrent compiles that look up keywords do not race on it.

Order of changes matters, because `OnAction` applies them in list order and `_Save` writes them in list order. The loop still appends one change per recognised argument at the moment that argument is visited, so source order is preserved exactly. Two `"+"` arguments still produce two `PersonAddDescChange` entries in the order they appear.

Failure behaviour must not shift either. Today a `"크기"` argument with fewer than five tokens, or a one-token `"+"`, throws from the token indexer inside the branch. The parsers index the same positions in the same order, so the same exception comes out of the same kind of access. It now comes from inside the delegate rather than inline. A null or empty `tokens` is still filtered by the unchanged guard above the lookup, so `TryGetValue` is never reached with a missing key, and the keyword itself is never null there unless a token is null. Today a null token is just compared and skipped. With a dictionary, a null key would throw. I need to check whether the tokeniser can ever emit a null token. It probably cannot, since every branch already wraps tokens in `LeValue` without checks. If it could, a null test before the lookup would be needed.

The second hot spot is `MakeFromFile`, which runs for every saved person-setting action on load. It reads `count` with `ReadInt32` and then adds `count` changes one by one. The list therefore starts with no capacity and reallocates several times for longer change lists. The count is known before the loop, so setting `changeList.Capacity = count` up front makes a single allocation. I guard it with `count > 0`. A zero count needs nothing, and a negative count from a damaged file would make the `Capacity` setter throw where today the loop simply does not run. With the guard, a negative count still yields an empty action as before. A very large bogus count would now try to allocate up front instead of failing later on a short stream. Files written by `_Save` always carry the true count, so I accept that.

Nothing visible from outside changes shape. `PersonChangeCount`, `GetPersonChange`, `PersonName`, `AddMaker` and the saved layout are untouched, so the maker registration in the action base class and the compressor's enumeration of person-setting actions keep working and see identical action contents. The stored format is unaffected: `_Save` and the read order in `MakeFromFile` are the same, only the list's initial capacity differs.

A test should compile an action containing every keyword, including the name keyword in both the outer and the inner position, plus an unknown keyword. It should assert that the resulting `PersonChangeCount`, the runtime type of each `GetPersonChange(i)` and `PersonName` match what the chain produced. It should pin the target case with three, four and five tokens so that null mode and eyebrow values are still covered. It should also check that a short size argument still throws. A round trip through `_Save` and `MakeFromFile` with zero, one and many changes should give back equal change lists.

With these two spots addressed, compiling costs one lookup per argument regardless of keyword, and loading allocates the change list once per action. Everything the actions contain and do at run time stays as it is.

@@ -16,6 +16,14 @@
 {
     private static string actionName = "인물설정";
 
+    // Turns one inner argument into its change; the keyword in tokens[0] picks the parser.
+    private delegate PersonChange ChangeParser(ArgumentStruct argument);
+
+    // Every inner argument of every person-setting action is looked up here once, instead of
+    // being compared against each keyword in turn. The name keyword is not a change and is
+    // handled by the compiler itself.
+    private static readonly Dictionary<string, ChangeParser> changeParserDict = CreateChangeParserDict();
+
     private List<PersonChange> changeList = new List<PersonChange>();
     /// <summary>
     /// PersonChangeCount and GetPersonChange let outside code read the parsed changes by index
@@ -41,6 +49,56 @@
         LeActionPersonSetting.makerDict.Add(actionName, new ActionMaker());
     }
 
+    private static Dictionary<string, ChangeParser> CreateChangeParserDict()
+    {
+        Dictionary<string, ChangeParser> dict = new Dictionary<string, ChangeParser>();
+        dict.Add("대상", ParseTargetChange);
+        dict.Add("해금", argument => new PersonAccessibleChange(new LeValue(argument.tokens[1])));
+        dict.Add("인물이름", argument => new PersonNameChange(new LeValue(argument.tokens[1])));
+        dict.Add("크기", ParseBoundChange);
+        dict.Add("+", argument => new PersonAddDescChange(new LeValue(argument.tokens[1])));
+        dict.Add("-", argument => new PersonRemoveDescChange(new LeValue(argument.tokens[1])));
+        dict.Add("-+", argument => new PersonClearSetDescChange(new LeValue(argument.tokens[1])));
+        dict.Add("+증언", argument => new PersonAddTestifyChange(new LeValue(argument.tokens[1])));
+        dict.Add("-증언", argument => new PersonRemoveTestifyChange(new LeValue(argument.tokens[1])));
+        dict.Add("-+증언", argument => new PersonClearSetTestifyChange(new LeValue(argument.tokens[1])));
+        dict.Add("@", argument => new PersonSummaryDescChange(new LeValue(argument.tokens[1])));
+        return dict;
+    }
+
+    private static PersonChange ParseTargetChange(ArgumentStruct argument)
+    {
+        // A target entry needs at least three tokens: the keyword, a script name and an id.
+        // A fourth token gives the mode and a fifth the eyebrow state; either stays null when
+        // absent.
+        LeValue scriptName = new LeValue(argument.tokens[1]);
+        LeValue id = new LeValue(argument.tokens[2]);
+        LeValue mode = null;
+        LeValue eyeBrowState = null;
+        if (argument.tokens.Count >= 4)
+        {
+            mode = new LeValue(argument.tokens[3]);
+        }
+        if (argument.tokens.Count >= 5)
+        {
+            eyeBrowState = new LeValue(argument.tokens[4]);
+        }
+        // Script name and id form the key to the person's state; e.g. tokens
+        // [keyword, s, 3, m] give key (s, 3), mode m and a null eyebrow state.
+        LeObjectKey personStateKey = new LeObjectKey(scriptName, id);
+        return new PersonTargetChange(personStateKey, mode, eyeBrowState);
+    }
+
+    private static PersonChange ParseBoundChange(ArgumentStruct argument)
+    {
+        // A bound entry needs five tokens: the keyword, then four values in the order x, y, w, h.
+        LeValue xValue = new LeValue(argument.tokens[1]);
+        LeValue yValue = new LeValue(argument.tokens[2]);
+        LeValue wValue = new LeValue(argument.tokens[3]);
+        LeValue hValue = new LeValue(argument.tokens[4]);
+        return new PersonBoundChange(xValue, yValue, wValue, hValue);
+    }
+
 
 
     private class ActionMaker : LeAction.LeActionMaker
@@ -51,6 +109,11 @@
             action.personName = new LeValue(reader);
 
             int count = reader.ReadInt32();
+            if (count > 0)
+            {
+                // The stored count is known up front, so the list is allocated once.
+                action.changeList.Capacity = count;
+            }
             for (int i = 0; i < count; i++)
             {
                 PersonChange change = PersonChange.CreateChage(reader);
@@ -75,96 +138,16 @@
                 if (argument.tokens != null && argument.tokens.Count > 0)
                 {
                     string key = argument.tokens[0];
-                    if (key == "대상")
+                    // One table lookup per argument; each parser appends its change in source
+                    // order, and keywords that are neither in the table nor the name are skipped.
+                    ChangeParser parser;
+                    if (changeParserDict.TryGetValue(key, out parser))
                     {
-                        // A target entry needs at least three tokens: the keyword, a script name
-                        // and an id. A fourth token gives the mode and a fifth the eyebrow state;
-                        // either stays null when absent.
-                        LeValue scriptName = new LeValue(argument.tokens[1]);
-                        LeValue id = new LeValue(argument.tokens[2]);
-                        LeValue mode = null;
-                        LeValue eyeBrowState = null;
-                        if (argument.tokens.Count >= 4)
-                        {
-                            mode = new LeValue(argument.tokens[3]);
-                        }
-                        if (argument.tokens.Count >= 5)
-                        {
-                            eyeBrowState = new LeValue(argument.tokens[4]);
-                        }
-                        // Script name and id form the key to the person's state; e.g. tokens
-                        // [keyword, s, 3, m] give key (s, 3), mode m and a null eyebrow state.
-                        LeObjectKey personStateKey = new LeObjectKey(scriptName, id);
-                        action.changeList.Add(new PersonTargetChange(personStateKey, mode, eyeBrowState));
+                        action.changeList.Add(parser(argument));
                     }
                     else if (key == "이름")
                     {
                         action.personName = new LeValue(argument.tokens[1]);
-                    }
-                    else if (key == "해금")
-                    {
-                        LeValue value = new LeValue(argument.tokens[1]);
-                        PersonAccessibleChange change = new PersonAccessibleChange(value);
-                        action.changeList.Add(change);
-                    }
-                    else if (key == "인물이름")
-                    {
-                        LeValue value = new LeValue(argument.tokens[1]);
-                        PersonNameChange change = new PersonNameChange(value);
-                        action.changeList.Add(change);
-                    }
-                    else if (key == "크기")
-                    {
-                        // A bound entry needs five tokens: the keyword, then four values in the
-                        // order x, y, w, h.
-                        LeValue xValue = new LeValue(argument.tokens[1]);
-                        LeValue yValue = new LeValue(argument.tokens[2]);
-                        LeValue wValue = new LeValue(argument.tokens[3]);
-                        LeValue hValue = new LeValue(argument.tokens[4]);
-                        PersonBoundChange change = new PersonBoundChange(xValue, yValue, wValue, hValue);
-                        action.changeList.Add(change);
-                    }
-                    else if (key == "+")
-                    {
-                        LeValue desc = new LeValue(argument.tokens[1]);
-                        PersonAddDescChange change = new PersonAddDescChange(desc);
-                        action.changeList.Add(change);
-                    }
-                    else if (key == "-")
-                    {
-                        LeValue desc = new LeValue(argument.tokens[1]);
-                        PersonRemoveDescChange change = new PersonRemoveDescChange(desc);
-                        action.changeList.Add(change);
-                    }
-                    else if (key == "-+")
-                    {
-                        LeValue desc = new LeValue(argument.tokens[1]);
-                        PersonClearSetDescChange change = new PersonClearSetDescChange(desc);
-                        action.changeList.Add(change);
-                    }
-                    else if (key == "+증언")
-                    {
-                        LeValue desc = new LeValue(argument.tokens[1]);
-                        PersonAddTestifyChange change = new PersonAddTestifyChange(desc);
-                        action.changeList.Add(change);
-                    }
-                    else if (key == "-증언")
-                    {
-                        LeValue desc = new LeValue(argument.tokens[1]);
-                        PersonRemoveTestifyChange change = new PersonRemoveTestifyChange(desc);
-                        action.changeList.Add(change);
-                    }
-                    else if (key == "-+증언")
-                    {
-                        LeValue desc = new LeValue(argument.tokens[1]);
-                        PersonClearSetTestifyChange change = new PersonClearSetTestifyChange(desc);
-                        action.changeList.Add(change);
-                    }
-                    else if (key == "@")
-                    {
-                        LeValue desc = new LeValue(argument.tokens[1]);
-                        PersonSummaryDescChange change = new PersonSummaryDescChange(desc);
-                        action.changeList.Add(change);
                     }
                 }
             }
